The backup dashboard goes stale. Once a scheduled "Next Backup" time passes, the label keeps showing that past time until something else asks for a refresh.

A language switch re-translates the captions but not the values. Words such as "Unlimited", "Daily", "Manual" or "Not Scheduled" stay in the old language.

Two refreshes started close together can also finish in the wrong order, so older figures may overwrite newer ones.

The dashboard should keep itself current. It should refresh after the shown next backup time passes and after a language change, and it should always end up showing the most recent refresh.

Today the panel only changes its value labels when someone calls updateStatsAsync. That method queues updateStats on the thread pool. updateStats reads the cached settings, builds every value string off the UI thread, and then writes them in a single BeginInvoke. Nothing inside the panel ever calls updateStatsAsync on its own. The panel is embedded in the home panel as backupStatsPanel1, and whatever drives it from there is the only source of refreshes.

The schedule part is where staleness shows most. Take an hourly schedule whose last run started at 10:15 local time. The hourly branch adds one hour, so the label reads today's date with 11:15. At 11:20 it still says 11:15, and at 14:00 it still says 11:15. The daily and advanced branches behave the same way, because each computes a single DateTime, formats it into nBackup and then forgets it. The panel never knows which moment it is waiting for.

The locale handling has a smaller gap of the same kind. The LocaleChanged handler only calls initText. The comment above it says plainly that the value labels keep their text until updateStats runs again. Several of those values are translated strings, though: "Unlimited", "0 Bytes", the schedule names and "Not Scheduled". After a language switch the captions are in the new language and those values are in the old one.

The third problem is ordering. Each updateStatsAsync call queues an independent work item. If two calls land close together, nothing stops the first, slower item from reaching its BeginInvoke after the second. The labels would then end up showing the older reading.

All three are the same defect: the labels can lag behind the settings. I want to fix them together, inside this panel, without touching the designer or any caller.

For timing I use a System.Windows.Forms.Timer. I write the type out in full so it cannot clash with any other Timer in scope. Its Tick runs on the UI thread, which matters because the state it reads is written in the BeginInvoke callback, also on the UI thread, so no locking is needed. I prefer this to a thread-pool timer. A thread-pool timer would need the same marshalling updateStats already does, and it would race with the label writes.

The timer starts on HandleCreated and stops on HandleDestroyed. Before a handle exists, BeginInvoke throws and the catch in updateStats swallows it, so ticking earlier would only waste work. The timer is disposed from the panel's Disposed event.

The tick must not simply refresh every interval. That would re-read the settings (including GetSetting calls) every 30 seconds for no reason. Instead, updateStats records the local next-backup time it actually displayed as shownDue. This is set right after the final ToLocalTime in the daily branch, after AddHours(1).ToLocalTime() in the hourly branch, and in the else branch of the advanced case. It stays DateTime.MaxValue for "manual", for the year-9999 "Not Scheduled" result, and for an unknown schedule type. For an unknown type the label falls back to today's date, and that is not a real due time worth waiting for.

On the UI thread a new helper turns shownDue into nextAutoRefresh, using three rules. MaxValue means no automatic refresh. A future time is the moment to refresh. A time that has already passed means checking again after a five-minute delay.

The last rule handles an overdue schedule. If the service has not started the backup yet, the recomputed time is still in the past. Without the delay, the dashboard would re-read every tick until the run begins.

The tick itself returns early while the panel is not Visible or while nextAutoRefresh is still ahead. Otherwise it pushes nextAutoRefresh five minutes ahead and then calls updateStatsAsync. I push it ahead before the refresh rather than setting MaxValue, and the reason is failure. updateStats swallows every exception, so a failed refresh would otherwise leave the timer stuck forever. With the pushed value, a failure is simply retried later, and a successful refresh overwrites the value when its BeginInvoke runs.

Back to the hourly example. Under the new lines, the first tick at or after 11:15 (within 30 seconds) queues a refresh. If the 11:15 run has started, LastBackupStartTime parses to 11:15 and the label moves to 12:15, with the next refresh at 12:15. If it has not started, the label stays at 11:15 and the next check is at about 11:20. For a manual schedule nothing changes: the label says "Manual" and the timer never refreshes.

For ordering, updateStatsAsync takes a generation number with Interlocked.Increment on a new field and passes it as the work item's state. updateStats unboxes it. Inside the BeginInvoke callback, it compares that number with a volatile read of the field and returns without writing anything if a newer call has been made since. In practice, call A gets generation 1 and call B gets generation 2. If B's callback runs first it writes its values, and A's callback then sees 1 against 2 and drops out.

The refresh time is set inside the same guarded block, so it always belongs to the values on screen. updateStatsAsync keeps its signature, and callers that call it today get the same behaviour, except that a superseded reading is no longer applied.

For the locale, the handler now calls updateStatsAsync after initText, but only when IsHandleCreated. Before that there is nothing to update, and the first refresh will already produce translated values. initText itself stays as it is, and I rewrite the comment above the handler because its claim about value labels is no longer true. I also update the file header, the updateStatsAsync summary and the comment about the today's-date fallback to describe the generation check and the automatic refresh.

Some edge cases. The comparison uses DateTime.Now against local-kind values. That is consistent, because every shownDue assignment follows a ToLocalTime call on that path.

A hidden panel defers its refresh until it is visible again, and then catches up within one interval.

Hovering at the boundary, a due time equal to now counts as passed, not future. It therefore lands on the overdue path, which is what I want once the run should have begun.

I leave the trial, unlimited-plan, licence and account-deleted rules exactly as they are. Only the way their results reach the screen changes.

A test should pin down the three scheduling rules for nextAutoRefresh: MaxValue, a future time and a past time. It should also check that a stale generation never writes the labels, and that a locale change with a created handle queues a refresh while one without a handle does not.

@@ -1,10 +1,13 @@
 /*
  * Shows a backup dashboard of space, file count, schedule and next backup time, with buttons to
  * start a backup or open the control panel. The constructor builds the designer layout, fills the
- * translated captions and gives both buttons the brand style. updateStatsAsync queues updateStats
- * on the thread pool. updateStats reads cached settings, works out every value string off the UI
- * thread, then hands them to the UI thread in one BeginInvoke. startBackup shows the manual-start
- * popups, starts the service and then sends a BACKUP command through the one client created in the
+ * translated captions, gives both buttons the brand style and sets up a UI timer that keeps the
+ * values current. updateStatsAsync queues updateStats on the thread pool under a new generation
+ * number. updateStats reads cached settings, works out every value string off the UI thread, then
+ * hands them to the UI thread in one BeginInvoke, where a result from an older generation is
+ * dropped. The next backup time that is shown decides when the timer refreshes again, and a locale
+ * change refreshes the values as well as the captions. startBackup shows the manual-start popups,
+ * starts the service and then sends a BACKUP command through the one client created in the
  * constructor.
  */
 #pragma warning disable 1591
@@ -38,6 +41,36 @@
         /// command.
         /// </summary>
         private SingleCommanderClient commander;
+
+        /// <summary>
+        /// How often the UI timer checks whether the dashboard needs a refresh.
+        /// </summary>
+        private const int refreshCheckIntervalMs = 30000;
+
+        /// <summary>
+        /// Wait before checking again when a refresh still shows a next backup time that has
+        /// already passed, so an overdue schedule is not re-read on every tick.
+        /// </summary>
+        private static readonly TimeSpan overdueRecheckDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs on the UI thread while the handle exists and calls updateStatsAsync once
+        /// nextAutoRefresh has passed.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// Raised by every updateStatsAsync call; only the work item carrying the latest value may
+        /// write the labels.
+        /// </summary>
+        private int updateGeneration = 0;
+
+        /// <summary>
+        /// Local time at which the timer next refreshes; DateTime.MaxValue while the shown schedule
+        /// has no next time. Read and written on the UI thread only.
+        /// </summary>
+        private DateTime nextAutoRefresh = DateTime.MaxValue;
+
         public BackupStatsPanel()
         {
             InitializeComponent();
@@ -50,9 +83,26 @@
             // load, letting their anchored widths follow the panel.
             SizeChanged += (s,e) => tableLayoutPanel3.PerformLayout();
             Load += (s,e) => tableLayoutPanel3.PerformLayout();
-            // Only the captions are translated again here; the value labels keep their text until
-            // updateStats runs again.
-            L.LocaleChanged += (s, e) => initText();
+            // The captions are translated again here, and the value labels are refreshed as well,
+            // because several of them (such as "Unlimited" or "Not Scheduled") are translated text.
+            // Before the handle exists there is nothing to refresh yet.
+            L.LocaleChanged += (s, e) =>
+            {
+                initText();
+                if (IsHandleCreated)
+                {
+                    updateStatsAsync();
+                }
+            };
+
+            // The timer only runs while the handle exists, because updateStats can only hand its
+            // values over through BeginInvoke then.
+            refreshTimer = new System.Windows.Forms.Timer();
+            refreshTimer.Interval = refreshCheckIntervalMs;
+            refreshTimer.Tick += refreshTimer_Tick;
+            HandleCreated += (s, e) => refreshTimer.Start();
+            HandleDestroyed += (s, e) => refreshTimer.Stop();
+            Disposed += (s, e) => refreshTimer.Dispose();
         }
 
         /// <summary>
@@ -119,23 +169,55 @@
 
         /// <summary>
         /// Returns at once; the labels change later, when the queued work item reaches BeginInvoke.
-        /// Errors from queuing are swallowed.
+        /// Each call takes a new generation number, so a slower earlier call can no longer
+        /// overwrite the labels after a later one. Errors from queuing are swallowed.
         /// </summary>
         public void updateStatsAsync()
         {
             try
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(updateStats));
+                int generation = System.Threading.Interlocked.Increment(ref updateGeneration);
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(updateStats), generation);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Sets when the timer refreshes next from the next backup time just shown. A future time
+        /// is waited for; a time already passed is checked again after overdueRecheckDelay, so the
+        /// label moves on once the backup has started; DateTime.MaxValue stops the automatic
+        /// refresh until updateStatsAsync is called again. Runs on the UI thread.
+        /// </summary>
+        private void scheduleNextAutoRefresh(DateTime shownDue)
+        {
+            DateTime now = DateTime.Now;
+            if (shownDue == DateTime.MaxValue)
+            {
+                nextAutoRefresh = DateTime.MaxValue;
+            }
+            else if (shownDue > now)
+            {
+                nextAutoRefresh = shownDue;
+            }
+            else
+            {
+                nextAutoRefresh = now.Add(overdueRecheckDelay);
+            }
+        }
+
         private void updateStats(Object o)
         {
             try
             {
+                // The generation number handed over by updateStatsAsync.
+                int generation = (int)o;
+
+                // Local time of the next backup shown, or DateTime.MaxValue when the schedule has
+                // no next time to wait for (manual, not scheduled, or an unknown type).
+                DateTime shownDue = DateTime.MaxValue;
+
                 //only get this stat on trials
                 string spaceUsedLabelText = "";
                 string spaceRemainingLabelText = "";
@@ -204,7 +286,7 @@
                     fileCountLabelText = string.Format("{0:N0}", Settings.cachedSettings.BackupFileCount);
 
                 // Today's date is the text shown when ScheduleType matches none of the cases
-                // below.
+                // below; shownDue then stays DateTime.MaxValue, so no automatic refresh waits on it.
                 string nBackup = DateTime.Now.ToShortDateString();
 
                 DateTime lastBackupDate = Settings.getLatestBackupTime();
@@ -268,6 +350,7 @@
                             // ToLocalTime treats as UTC. On a value already in Local kind it
                             // changes nothing.
                             nextBackupDue = nextBackupDue.ToLocalTime();
+                            shownDue = nextBackupDue;
                             nBackup = string.Format("{0} {1}", nextBackupDue.ToShortDateString(), nextBackupDue.ToShortTimeString());
                         }
                         break;
@@ -276,6 +359,7 @@
                             scheduleTypeLabelText = L._("Hourly");
                             // Hourly shows one hour after the base run time.
                             nextBackupDue = nextBackupDue.AddHours(1).ToLocalTime();
+                            shownDue = nextBackupDue;
                             nBackup = string.Format("{0} {1}", nextBackupDue.ToShortDateString(), nextBackupDue.ToShortTimeString());
                         }
                         break;
@@ -290,6 +374,7 @@
                         else
                         {
                             nextBackupDue = nextBackupDue.ToLocalTime();
+                            shownDue = nextBackupDue;
                             nBackup = string.Format("{0} {1}", nextBackupDue.ToShortDateString(), nextBackupDue.ToShortTimeString());
                         }
                         break;
@@ -315,7 +400,13 @@
                 BeginInvoke((MethodInvoker)(() =>
                 {
                     // Runs on the UI thread and uses the strings captured above, so no settings
-                    // are read here.
+                    // are read here. A work item overtaken by a later updateStatsAsync call leaves
+                    // the labels and the refresh time to that later one.
+                    if (generation != System.Threading.Thread.VolatileRead(ref updateGeneration))
+                    {
+                        return;
+                    }
+
                     nextBackupValueLabel.text = nBackup;
                     spaceUsedValueLabel.text = spaceUsedLabelText;
                     fileCountValueLabel.text = fileCountLabelText;
@@ -323,6 +414,8 @@
 
                     this.spaceRemainingLabel.text = spaceRemainingLabelText;
                     tableLayoutPanel3.PerformLayout();
+
+                    scheduleNextAutoRefresh(shownDue);
                 }));
 
             }
@@ -350,6 +443,20 @@
             {
                 AppSettings.showSingleInstance();
             }
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden dashboard waits; the first tick after it is shown again catches up.
+            if (!Visible || DateTime.Now < nextAutoRefresh)
+            {
+                return;
+            }
+
+            // Pushed back before the refresh so a failed update, which is swallowed, is still
+            // retried later; a successful one replaces this value when it reaches the UI thread.
+            nextAutoRefresh = DateTime.Now.Add(overdueRecheckDelay);
+            updateStatsAsync();
         }
     }
 
